A freshly created error control has an empty Name, because inside its class "Name" refers to a grid column and not to the control. The control therefore can't be looked up by name, and code in the class that uses Name is easily misread. It should report ErrorUserControl1 by default, and no column field should be mistakable for the control's own name. The grid's column names and headers must stay as they are.

The class declares a private column field called Name, and that field hides the Name property the control inherits from Control. Every use of this.Name in InitializeComponent therefore reaches the first grid column: its creation, its HeaderText, its ReadOnly flag. The control's own string property is never assigned, and the comment above the field says so. The usual line giving a control its name would not even compile here, since a string cannot be assigned to a DataGridViewTextBoxColumn.

From outside, the private field is not accessible, so control.Name still binds to the inherited property and returns its default. Today new ErrorUserControl1().Name gives an empty string, and a parent calling Controls.Find("ErrorUserControl1", true) gets an empty array if nobody has named the control. With the new lines the first gives "ErrorUserControl1" and the second gives an array holding the control. Nothing throws in either case, which makes the present behaviour easy to overlook.

I could assign base.Name and leave the field alone, but then this.Name and base.Name would mean two different things in one method, and the next person to type Name would fall into the same hole. Marking the field with new would only make the hiding official. Renaming the field removes the cause, and the ordinary this.Name assignment then works. I rename the set to nameColumn, statusColumn and messageColumn. Status and Message hide nothing that I know of, but one suffixed field beside two bare ones would read oddly, and all three are private, so other classes cannot be using them by name in normal code. The comment describing the hiding becomes false and goes away.

What must not move is the string Name of each column. "Name", "Status" and "Message" are keys into the Columns collection, and code that fills the grid probably uses them or the column order, so I keep those strings, the header texts, the read-only flags and the order passed to AddRange. One thing to watch is the forms designer: it probably likes a column's Name to match its field, so if someone saves the control through it later, those three strings should be checked afterwards.

The default name is set during construction, so a parent that assigns its own name afterwards still wins. Two instances left unnamed in one parent now share a name, and Find returns both, which is normal for controls. Only code that relies on the name being empty would notice a difference, and that seems unlikely. A test should pin down that a new control reports "ErrorUserControl1", that a name assigned later replaces it, and that errorDataGridView.Columns still holds "Name", "Status" and "Message" in that order, each with its matching header and read-only.

@@ -13,13 +13,9 @@
     {
         private IContainer components;
         internal DataGridView errorDataGridView;
-        /// <summary>
-        /// This field hides the inherited Control.Name, so inside the class this.Name means this
-        /// column and the control's own Name is never set here.
-        /// </summary>
-        private DataGridViewTextBoxColumn Name;
-        private DataGridViewTextBoxColumn Status;
-        private DataGridViewTextBoxColumn Message;
+        private DataGridViewTextBoxColumn nameColumn;
+        private DataGridViewTextBoxColumn statusColumn;
+        private DataGridViewTextBoxColumn messageColumn;
 
         [System.Diagnostics.DebuggerNonUserCode]
         public ErrorUserControl1()
@@ -40,13 +36,13 @@
         private void InitializeComponent()
         {
             this.errorDataGridView = new DataGridView();
-            this.Name = new DataGridViewTextBoxColumn();
-            this.Status = new DataGridViewTextBoxColumn();
-            this.Message = new DataGridViewTextBoxColumn();
+            this.nameColumn = new DataGridViewTextBoxColumn();
+            this.statusColumn = new DataGridViewTextBoxColumn();
+            this.messageColumn = new DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)this.errorDataGridView).BeginInit();
             this.SuspendLayout();
             this.errorDataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.errorDataGridView.Columns.AddRange(this.Name, this.Status, this.Message);
+            this.errorDataGridView.Columns.AddRange(this.nameColumn, this.statusColumn, this.messageColumn);
             this.errorDataGridView.Dock = DockStyle.Fill;
             this.errorDataGridView.Location = new Point(0, 0);
             this.errorDataGridView.Margin = new Padding(0);
@@ -54,15 +50,16 @@
             this.errorDataGridView.RowHeadersVisible = false;
             this.errorDataGridView.Size = new Size(403, 236);
             this.errorDataGridView.TabIndex = 26;
-            this.Name.HeaderText = "Name";
-            this.Name.Name = "Name";
-            this.Name.ReadOnly = true;
-            this.Status.HeaderText = "Status";
-            this.Status.Name = "Status";
-            this.Status.ReadOnly = true;
-            this.Message.HeaderText = "Message";
-            this.Message.Name = "Message";
-            this.Message.ReadOnly = true;
+            this.nameColumn.HeaderText = "Name";
+            this.nameColumn.Name = "Name";
+            this.nameColumn.ReadOnly = true;
+            this.statusColumn.HeaderText = "Status";
+            this.statusColumn.Name = "Status";
+            this.statusColumn.ReadOnly = true;
+            this.messageColumn.HeaderText = "Message";
+            this.messageColumn.Name = "Message";
+            this.messageColumn.ReadOnly = true;
+            this.Name = "ErrorUserControl1";
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.errorDataGridView);
